When EntryWithSuffixView has a suffix but no value, the unfocused field shows the bare suffix, for example " kg" with nothing in front of it, which looks like half-entered data. Forms should be able to choose that an empty field stays empty, with the suffix appearing as soon as there is a value. This must be opt-in and bindable, so that existing screens keep showing what they show today.

The decision about what the entry displays sits in updateEntryText. It picks Text alone when the entry is focused or Suffix is empty, and Text + Suffix in every other case. Nothing there asks whether Text holds anything, so an unfocused field with Text null or "" and Suffix " kg" gets " kg" as its new text. A change of Suffix takes a second route: it formats Text and the new suffix together and assigns the result straight to the entry, so it also produces the bare suffix when Text is empty.

I want this as a bindable bool, HideSuffixWhenEmpty, defaulting to false. Making it unconditional would be shorter, but LabeledEntry wraps this view and forwards both Suffix and Text to it, and some forms may rely on the unit being visible before anything is typed. With the default, the added condition is false and the text choice is what it is now. A change of the option only has to recompute the display, and onTextChanged is the callback that already does this for Text, so I reuse it instead of writing a twin.

The suffix route needs the most care. It raises _suffixIsUpdating before assigning, which only makes sense if the assignment causes a text event that consumes the flag. If I merely formatted Text with an empty string there, an entry already holding "" would not change, no event would come, and the flag would stay up and swallow the user's next edit. So when the option is on and Text is empty, I call updateEntryText and return before the flag is touched. That branch ignores focus, since an empty field should not receive a suffix in either state.

With Text "" and Suffix " kg" on an unfocused entry, the present expression gives " kg"; with the option on it gives "". With Text "5" both give "5 kg", and with Text "0" both give "0 kg", because only null and the empty string count as empty. A Text of null yields null under the option, not " kg", so the display follows the value exactly. Whitespace is still treated as a value; I see no reason to reinterpret what a caller supplies.

Tests should pin the default first: empty Text with a suffix still shows the suffix. With the option on, they should cover an empty field staying empty, the suffix appearing once Text becomes "5", and the option being switched both ways while the field is unfocused. The most valuable case sets Suffix while Text is empty and then types one character, checking that it reaches Text, since that is where a stuck flag would show. The remark on SuffixProperty, which promises that every change writes Text plus the new suffix, also has to mention the exception.

@@ -29,8 +29,20 @@
             propertyChanged: onTextChanged);
         
         /// <summary>
+        /// When true, an empty Text is shown without the suffix, so the unfocused entry stays empty
+        /// until there is a value. A change only refreshes the shown text, as a change of Text does.
+        /// </summary>
+        public static BindableProperty HideSuffixWhenEmptyProperty = BindableProperty.Create(
+            "HideSuffixWhenEmpty",
+            typeof(bool),
+            typeof(EntryWithSuffixView),
+            false,
+            BindingMode.OneWay,
+            propertyChanged: onTextChanged);
+        
+        /// <summary>
         /// A change rewrites the entry's text at once as Text plus the new suffix, whether or not
-        /// the entry is focused.
+        /// the entry is focused, unless HideSuffixWhenEmpty hides the suffix of an empty Text.
         /// </summary>
         public static BindableProperty SuffixProperty = BindableProperty.Create(
             "Suffix",
@@ -104,6 +116,12 @@
         {
             get { return (string)GetValue(SuffixProperty); }
             set { SetValue(SuffixProperty, value); }
+        }
+        
+        public bool HideSuffixWhenEmpty
+        {
+            get { return (bool)GetValue(HideSuffixWhenEmptyProperty); }
+            set { SetValue(HideSuffixWhenEmptyProperty, value); }
         }
         
         public Keyboard Keyboard
@@ -289,6 +307,14 @@
                 return;
             }
 
+            // A hidden suffix may leave the entry's text as it is. No TextChanged event would then
+            // clear the flag, and the user's next edit would be skipped, so the flag is not set.
+            if (entryWithSuffixView.HideSuffixWhenEmpty && string.IsNullOrEmpty(entryWithSuffixView.Text))
+            {
+                entryWithSuffixView.updateEntryText();
+                return;
+            }
+
             entryWithSuffixView._suffixIsUpdating = true;
             // For example, Text "5" and a new suffix " kg" give the entry "5 kg".
             entryWithSuffixView._entry.Text = string.Format("{0}{1}", entryWithSuffixView.Text, newValue);
@@ -331,9 +357,12 @@
         
         private void updateEntryText()
         {
-            // When focused or without a suffix, the entry shows Text alone. Otherwise it shows
-            // Text plus Suffix, so "5" and " kg" become "5 kg".
-            var newText = _entryIsFocused || string.IsNullOrEmpty(Suffix) ? Text : Text + Suffix;
+            // When focused, without a suffix, or empty with HideSuffixWhenEmpty set, the entry shows
+            // Text alone. Otherwise it shows Text plus Suffix, so "5" and " kg" become "5 kg".
+            var suffixIsHidden = _entryIsFocused
+                || string.IsNullOrEmpty(Suffix)
+                || (HideSuffixWhenEmpty && string.IsNullOrEmpty(Text));
+            var newText = suffixIsHidden ? Text : Text + Suffix;
 
             // An entry holding the new text plus one trailing '.' or ',' is left alone. For
             // example, entry "12." with Text "12" keeps the separator the user just typed instead
